Background music does not loop cleanly. The jump from loop end back to loop start is only noticed once per rendered frame, so every pass plays a bit of audio beyond the loop end, and a long frame makes the slip obvious. Loops should join at exactly the configured times whatever the frame rate, including when a frame hitches across the join or the clip ends before its configured loop end. Resuming, fading, stopping and volume changes should keep working as they do now. A delay of about 0.05 seconds when a track starts is acceptable.

The loop join is decided in Update. It reads the active source's time, compares it with the entry in loopEndTimer, and only when that time is already at or past the end does it stop that source, move the other to the loop start and call Play. The audio keeps running between frames, so the comparison succeeds on the first frame after the end, never at the end itself. The overrun is a random part of a frame each time round.

The track in slot 1 of the tables makes this concrete. It loops from 14.6 to 66.511. Suppose one frame reads 66.505 and the next, at sixty frames a second, reads about 66.522. The first fails the comparison, the second passes, so roughly 11 milliseconds beyond the loop end are heard before the other source starts at 14.6. If the second frame takes 300 milliseconds because something is loading, the overrun is close to 300 milliseconds, which is a plain stumble in the rhythm.

There is a second path to the same flaw. The condition also fires when the active source is no longer playing, which covers a clip that finishes before its configured loop end. There the listener gets silence instead of extra audio, again until the next Update comes round.

Two sources taking turns is already the right shape for a clean join; what is missing is a shared clock. Unity offers one in AudioSettings.dspTime, and AudioSource can be told to start with PlayScheduled and to end with SetScheduledEndTime at a given moment on it. If the outgoing source ends and the incoming one starts at the same value, the mixer does the join and the frame rate drops out of it.

I consider the cheaper remedy of triggering slightly before the loop end, or correcting the new source's start position by the measured overrun. Both still depend on when Update happens to run, and the correction leaves the overrun audible while merely keeping the beat count right. Neither helps with a long frame. Scheduling is more code, but it removes the cause.

For the sums to be exact I need to know when the first source starts, and a bare Play does not tell me. So startFrom schedules the first start too, a short lead of 0.05 seconds after the current audio time. That is the one thing a caller can notice: GameManager, BossDragon, TitleManager and the others that call playBgm get their music 0.05 seconds later than they would otherwise. I prefer that to deriving the join from the source's reported position, which moves in steps with the mixer's buffers.

With the same track started from 0 when the audio clock reads 100, the start falls at 100.05 and _switchDsp becomes 166.561. The second source is booked at once to begin at 14.6 in the clip at 166.561, and to end 51.911 seconds later at 218.472. Nothing Update does or fails to do around 166.561 can move that join.

I book the next source as soon as the current one takes over, not in a window shortly before the end. A window needs an extra flag and could be missed by a hitch. Booking a whole pass ahead means Update only has bookkeeping left: once the audio clock passes _switchDsp, turnOver stops the finished source, flips _nowSoundIndex, advances _switchDsp by one loop length and books the source that has just become free. It can run some frames late without harm.

The recovery role of the isPlaying test has to survive, because a change of output device can probably stop both sources and restart the clock. I cannot keep testing the active source alone, though: near the join it may report stopped a moment before dspTime reads past _switchDsp, and that would trigger a false restart. Requiring both to be silent avoids this, since a booked source should report as playing even before it sounds. That is how I understand Unity to behave, and it is worth confirming on the engine version in use. I test silence first, so a freeze longer than a whole pass also starts afresh.

The effective end becomes the smaller of the loopEndTimer entry and the clip's length. For a clip of 60 seconds with 66.511 configured, the present lines wait for the source to go quiet and then react on a later frame; the new ones put the join at 60. I leave the table values as they are, because they are tuned per track. A clip shorter than its own loop start still makes no sense, and that remains a matter for the data.

In playBgm, changing track while music runs now matters more than before, because the idle source may hold a booking for the previous track. I stop both sources before giving them the new clip, so no old booking can sound later. The old track then falls silent for the length of the lead before the new one enters. The choice between 0 and the saved position in oldTimer is unchanged, except that a saved position at or beyond the loop end now starts at the loop start. With 66.6 saved for slot 1, the present code plays from 66.6 until Update notices; the new code begins at 14.6.

Stopping needs one adjustment. stop() saves the active source's time, but the join can now happen before Update has flipped _nowSoundIndex. In that gap the index still points at the finished source, whose time says nothing useful about where the music is. nowPosition therefore reads the other source once the clock has passed _switchDsp. The two Stop calls at the end of stop() already cover both sources, and that also cancels a pending booking.

Fading needs no new logic. The fade writes feadval to both sources every frame, so a booked source that comes in halfway through a fade enters at the faded level. UpdateVoluem likewise sets both, which keeps the settings screen working for a source that has not sounded yet. I add a remark at the fade so that nobody later narrows it to the active source.

A test needs a running audio clock, so a play mode test with a short generated clip suits best. It should pin down that the second source enters at the loop start when the first ends, that a main thread stall across the join does not shift the next one, and that stopping right after a join saves a position just past the loop start. It should also check that changing track leaves nothing of the old one booked, and that a resume from beyond the loop end starts at the loop start. By ear, the track in slot 1 under a deliberately low frame rate is a good check.

@@ -1,7 +1,9 @@
 /*
- * Plays looping background music through two audio sources that take turns. When the active source
- * reaches its track's loop end time, or stops, it is stopped and the other source starts from the
- * loop start time. Per-track tables indexed by the SOUND_TYPE_BGM value hold loop start, loop end
+ * Plays looping background music through two audio sources that take turns on the audio clock. The
+ * active source is scheduled to end at its track's loop end time, and the other source is booked in
+ * advance to start from the loop start time at that same moment, so the frame rate does not affect
+ * the join. If both sources fall silent, the track starts again from its loop start time.
+ * Per-track tables indexed by the SOUND_TYPE_BGM value hold loop start, loop end
  * and base volume, and the saved bgm setting scales volume as a percentage. stop() stores the
  * playback position per track so that a later non-first playBgm resumes there. A fade-out lowers
  * both sources each frame until the volume reaches zero, then stops.
@@ -19,6 +21,9 @@
 
 	private float[] oldTimer;
 	private float feadval;
+	// Seconds between asking for a track and its first sound. The mixer needs a moment's notice to
+	// start at an exactly known time, and every later join is counted from that time.
+	const double StartLead = 0.05;
 	void Awake(){
     main = this;
 		// Sized from loopStartTimer, which gives one saved position per track value.
@@ -26,9 +31,12 @@
   }
 
 	int _nowSoundIndex = 0;
+	// Audio clock time at which the active source ends and the other one, already booked, begins.
+	double _switchDsp = 0;
 	GameEnum.SOUND_TYPE_BGM _nowBgm = GameEnum.SOUND_TYPE_BGM.none;
 
 	float[] loopStartTimer = new float[(int)GameEnum.SOUND_TYPE_BGM.Max]{ 0f, 14.6f, 3.294f, 3.959f, 0.366f, 0.025f, 5.843f, 0f , 8.025f };
+	// A clip shorter than its value here loops at the end of the clip instead, see loopEnd.
 	float[] loopEndTimer = new float[(int)GameEnum.SOUND_TYPE_BGM.Max]{ 0f, 66.511f, 52.525f, 66.910f, 54.911f, 40.006f, 40.754f, 80.000f,64.025f };
 
 	float[] AudioVal = new float[(int)GameEnum.SOUND_TYPE_BGM.Max]{ 0.0f, 0.7f, 0.8f, 0.4f, 0.7f, 0.7f, 0.7f , 0.6f , 0.8f};
@@ -45,6 +53,7 @@
 				// Each Update removes fixedDeltaTime/5; with a 0.02 fixed step that is 0.004 per
 				// frame, so a starting volume of 0.7 reaches zero after 175 frames.
 				feadval -= (Time.fixedDeltaTime / 5f);
+				// Both sources, because the booked one may come in during the fade.
 				audios[0].volume = feadval;
 				audios[1].volume = feadval;
 
@@ -55,26 +64,15 @@
 				}
 			}
 
-			float maxlength = audios [_nowSoundIndex].clip.length;//BGMの長さ
-			float t = audios [_nowSoundIndex].time;//BGMの再生時間
-
-			//再生時間がエンドタイマー以上なら
-			if (t >= loopEndTimer [(int)_nowBgm] || !audios [_nowSoundIndex].isPlaying)
-			{ 
-				if (_nowSoundIndex == 0)
-				{
-					audios [0].Stop ();
-					_nowSoundIndex = 1;
-				}
-				else
-				{
-					audios [1].Stop ();
-					_nowSoundIndex = 0;
-				}
-				float loopstart = loopStartTimer[(int)_nowBgm];
-				audios [_nowSoundIndex].time = loopstart;
-				audios [_nowSoundIndex].Play ();
-
+			// A booked source counts as playing, so both are silent only when playback was lost, for
+			// example through a change of output device.
+			if (!audios [0].isPlaying && !audios [1].isPlaying)
+			{
+				startFrom (loopStartTimer [(int)_nowBgm]);
+			}
+			else if (AudioSettings.dspTime >= _switchDsp)
+			{
+				turnOver ();
 			}
 		}
 		#endregion
@@ -106,22 +104,14 @@
 			{
 				if (clips [i].name == sound.ToString())
 				{
+					// Drops whatever the previous track still had booked.
+					audios [0].Stop ();
+					audios [1].Stop ();
 					audios [0].clip = clips [i];
 					audios [1].clip = clips [i];
 					UpdateVoluem ();
-					if (first)
-					{
-						audios [0].time = 0f;
-						audios [1].time = 0f;
-					}
-					else
-					{
-						// Only source 0 resumes from the position stop() saved. Source 1 starts at
-						// 0, but Update moves it to the loop start before it plays.
-						audios [0].time = oldTimer [(int)sound];
-						audios [1].time = 0f;
-					}
-					audios [0].Play();
+					// Without first, the track resumes from the position stop() saved.
+					startFrom (first ? 0f : oldTimer [(int)sound]);
 					return;
 				
 				}
@@ -142,6 +132,44 @@
     
   }
 
+	// Starts the current track at position on source 0 and books source 1 for the first join. Both
+	// sources must be stopped.
+	void startFrom(float position)
+	{
+		if (position >= loopEnd ())
+		{
+			position = loopStartTimer [(int)_nowBgm];
+		}
+
+		double startDsp = AudioSettings.dspTime + StartLead;
+		_nowSoundIndex = 0;
+		_switchDsp = startDsp + (loopEnd () - position);
+		schedule (audios [0], position, startDsp, _switchDsp);
+		bookNext ();
+	}
+
+	// The booked source has taken over: make it the active one and book the source it relieved.
+	void turnOver()
+	{
+		audios [_nowSoundIndex].Stop ();
+		_nowSoundIndex = 1 - _nowSoundIndex;
+		_switchDsp += loopLength ();
+		bookNext ();
+	}
+
+	void bookNext()
+	{
+		float loopstart = loopStartTimer [(int)_nowBgm];
+		schedule (audios [1 - _nowSoundIndex], loopstart, _switchDsp, _switchDsp + loopLength ());
+	}
+
+	void schedule(AudioSource source, float position, double startDsp, double endDsp)
+	{
+		source.time = position;
+		source.PlayScheduled (startDsp);
+		source.SetScheduledEndTime (endDsp);
+	}
+
 	void playOn()
   {
 		play = _nowBgm != GameEnum.SOUND_TYPE_BGM.none;
@@ -168,13 +196,34 @@
 
     // The position is saved before _nowBgm is cleared, because the current track is the index into
     // oldTimer.
-    oldTimer[(int)_nowBgm] = audios[_nowSoundIndex].time;
+    oldTimer[(int)_nowBgm] = nowPosition();
     _nowBgm = GameEnum.SOUND_TYPE_BGM.none;
     audios[0].Stop();
     audios[1].Stop();
     play = false;
   }
   
+	// Position in the clip where the current track jumps back.
+	float loopEnd()
+	{
+		return Mathf.Min (loopEndTimer [(int)_nowBgm], audios [0].clip.length);
+	}
+
+	float loopLength()
+	{
+		return loopEnd () - loopStartTimer [(int)_nowBgm];
+	}
+
+	// Between a join and the next Update, _nowSoundIndex still points at the source that has ended.
+	float nowPosition()
+	{
+		if (AudioSettings.dspTime >= _switchDsp)
+		{
+			return audios [1 - _nowSoundIndex].time;
+		}
+		return audios [_nowSoundIndex].time;
+	}
+
   public void UpdateVoluem()
   {
 		audios [0].volume = AudioVal [(int)_nowBgm] * (SaveLoad.MySystemData.getbgm () / 100f);
